Equipment ranges such as "1.5~2.5" are read with the device's regional number format, so on a phone set to a comma-decimal region they come out ten times too large or fail to parse. The same range text should mean the same numbers on every device.

GetRandValueDouble splits the text on the separator and hands each piece to double.Parse with no format provider, so the current culture decides what a dot means. The range text is game data, not something the player typed: csEquipItemManager passes a maximum-stat string with '~' as the separator, and that string probably comes from the tables with a dot as the decimal point. How a number in it reads should not depend on the region chosen on the phone.

Take "1.5~2.5". With an English culture the ends are 1.5 and 2.5. With a German culture the dot is a group separator, which double.Parse accepts, so the ends become 15 and 25 and the roll is ten times too high without any error. With a French culture the dot is neither separator, and the same text throws a FormatException. Once the pieces are parsed with the invariant culture, all three devices draw between 1.5 and 2.5, and a lone "1.5" returns 1.5 everywhere.

I prefer to fix how the number is read rather than set the thread's culture at startup, because that would also alter every other piece of formatting and parsing in the game that relies on the current culture. Both branches need the same rule, the single value as well as the two ends, so I put it in one small private helper instead of repeating the provider three times. The overload of double.Parse that takes only a provider keeps the default number styles, so whole numbers, signs and exponents still parse, and malformed text still throws as before.

The one input that changes for the worse is a range written with a decimal comma: "1,5" now reads as 15 on a German device too. That only matters if some code builds the range from a double using the device's culture, which still has to be checked. A test should switch the current culture to German and French and pin down the single value exactly, and the range by its bounds, since the draw is random.

@@ -198,15 +198,24 @@
 
 	/// <summary>
 	/// "a~b" gives a random value between a and b; a single value is returned as it is.
+	/// The numbers use "." as the decimal point on every device.
 	/// </summary>
 	public static double GetRandValueDouble(string _range, char _sep)
 	{
 		string[] values = _range.Split(_sep);
 		if (values.Length < 2)
 		{
-			return double.Parse(values[0]);
-		}
-		return GetRandomNumber(double.Parse(values[0]), double.Parse(values[1]));
+			return ParseRangeNumber(values[0]);
+		}
+		return GetRandomNumber(ParseRangeNumber(values[0]), ParseRangeNumber(values[1]));
+	}
+
+	/// <summary>
+	/// Range texts are game data, so the device's regional number format must not apply to them.
+	/// </summary>
+	private static double ParseRangeNumber(string _value)
+	{
+		return double.Parse(_value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
